Saving a workbook by file name always uses the normal workbook format, whatever extension the name has. Let callers choose to save as .xlsx or CSV instead, so exports can be handed to tools that need those formats. Saving by name alone must behave as it does now.

SaveAs(string sFileName) puts (int)eFileFormat.WorkbookNormal, that is -4143, in the second slot of its argument array, and the caller has no say in it. The eFileFormat enum has that one member, so there is nothing else to choose either. A caller who passes "parts.xlsx" still asks Excel for format -4143. The result is probably a file whose content does not match its extension, or a refusal from Excel.

I want the format to be a parameter. The enum already exists to feed the FileFormat argument, so I extend it with CSV = 6 and OpenXMLWorkbook = 51, Excel's own numbers for those formats, and add a SaveAs overload that takes an eFileFormat. The one-argument method then forwards with WorkbookNormal, which keeps a single argument array for both. Deriving the format from the extension would need no new parameter, but it would silently change what existing callers get for some names. The catalog tests call xlBook.SaveAs(sBook), and that call has to keep its present meaning.

With the new lines, SaveAs("parts.xls") still sends -4143 in the format slot and 1 as the access mode. SaveAs("parts.xlsx", eFileFormat.OpenXMLWorkbook) sends 51, and SaveAs("parts.csv", eFileFormat.CSV) sends 6. The cast to int stays, because the value goes to Excel through a late-bound call and should arrive as a plain number.

Some limits belong in the comments. CSV holds only the active sheet, so the other sheets do not reach the file. The .xlsx format needs Excel 2007 or later; an older version probably rejects 51, and I let that error surface. The file name is passed on untouched, so matching the extension to the format is up to the caller. A test should save one workbook by name alone and once in each new format, then reopen the files and compare a known cell. It should also confirm that the CSV contains the active sheet's values.

@@ -300,6 +300,8 @@
         internal enum eFileFormat
         {
             WorkbookNormal = -4143,
+            CSV = 6, // Comma-separated text; only the active sheet is written.
+            OpenXMLWorkbook = 51, // The .xlsx workbook without macros; needs Excel 2007 or later.
         }
 
         internal cXlWorkbook(object oComObject)
@@ -361,11 +363,20 @@
         }
         public void SaveAs(string sFileName)
         {
-            // Fixes FileFormat to WorkbookNormal and AccessMode to 1, the NoChange value of
-            // eSaveAsAccessMode; every other slot is left to Excel.
+            SaveAs(sFileName, eFileFormat.WorkbookNormal);
+        }
+        /// <summary>
+        /// Saves the workbook in the given format. The file name is passed on as it is, so the
+        /// caller has to give it an extension that suits the format.
+        /// </summary>
+        public void SaveAs(string sFileName, eFileFormat oFileFormat)
+        {
+            // Sets FileFormat from the caller and fixes AccessMode to 1, the NoChange value of
+            // eSaveAsAccessMode; every slot after the file name other than these two is left to
+            // Excel.
             object[] args = new object[12] {
                     sFileName,           
-                    (int)eFileFormat.WorkbookNormal, Missing.Value,       
+                    (int)oFileFormat, Missing.Value,       
                     Missing.Value, Missing.Value,       
                     Missing.Value, 1,     
                     Missing.Value, Missing.Value,
